An achievement's claim popup pays out only one tier per click. If a player's progress already meets the next tier's threshold, or even the one after that, they have to close the popup, reopen it and claim again for each tier. The data already shows that the new tier is claimable right after the first payout.

I'd like an option, set per popup in the Inspector, that pays every tier the player has already reached in a single click. Coins, tier and claimable flag should end up as if each tier had been claimed in turn. With the option off, behaviour must stay exactly as it is today.

The click handler in Start does one claim per click. It reads the entry's achivementLev and uses a switch on tiers 0, 1 and 2 to pick RewardNum1, RewardNum2 or RewardNum3. It adds that reward to mCoin and bumps the tier by one. Then it sets isFinish again by comparing progress against the threshold for the new tier: InforInt1, InforInt2 or InforInt3. If the new tier is 3 or more, isFinish is forced to 0, and none of the three threshold branches match. After that it saves, refreshes the Achievement panel and the red point, and destroys itself.

The gap is plain from the handler itself. At the end it already knows whether the freshly advanced tier is claimable, because that is exactly what isFinish now records. Yet the popup destroys itself even when isFinish is 1. A player who has built up a lot of progress has to go through the popup once for every tier. The data needed to pay the next tier is all in hand at the moment the popup disappears.

I want an Inspector option, a public bool that defaults to false. When it is on, the handler keeps claiming while the entry's isFinish is 1. When it is off, the handler claims once, exactly as now.

The cleanest way to repeat a claim is to lift the single-tier step out of the delegate into a private method. That step is the reward switch, the coin update, the tier increment and the isFinish recomputation. The delegate then calls it once unconditionally, which keeps today's behaviour of paying the current tier without checking isFinish first. After that it loops on the option and isFinish. I considered keeping the step inline and adding a second, shorter copy of it after the threshold checks for the extra tiers. That would leave two places that decide rewards and thresholds, and they could drift apart. I also considered wrapping the existing block in a do/while inside the delegate. That would re-indent the whole block inside an already deep lambda, and it would still leave the long threshold chain in place.

While moving the step, I fold the three near-identical threshold branches into one switch that picks InforInt1, InforInt2 or InforInt3 for the new tier. One comparison then sets isFinish to 1 or 0. A tier of 3 or more is handled first: isFinish becomes 0 and the method returns, which matches the current effect. A new tier below 0 can only come from a stored negative tier. It falls to the default case and returns without touching isFinish, just as the current chain, where no branch matches, leaves it untouched. The stray print(0) in the tier-2 miss case stays, so the console output does not change.

The reward switch moves over as it is, default case included. Its default leaves rewardNumber at whatever it held before. That quirk stays as it is, because changing what an over-claim pays is not part of this task. It also cannot be reached from the new loop, as the next paragraph shows.

Termination matters for a loop like this. Each call raises the tier by one. isFinish can only be set to 1 when the new tier is 0, 1 or 2. Once the tier reaches 3 the method forces isFinish to 0, so the loop runs at most as many extra times as there are tiers left. With a normal starting tier of 0, 1 or 2, that is at most two extra claims. The loop never re-enters a maxed entry, so the stale default in the reward switch is not hit by the extra claims.

Everything that happens once per click stays outside the loop and happens once. The voice check and sound play before the first claim. The BinarySerializer save, the three Achievement refreshes, the red point update and the Destroy run after the last claim. So the saved file holds the final coins, tier and isFinish. The existing comment about saving before refreshing stays true. The file header describes a click as paying one tier, so I extend it to mention the option.

Here is an example where progress is 100, the thresholds InforInt1, InforInt2 and InforInt3 are 10, 40 and 80, and RewardNum1, RewardNum2 and RewardNum3 are 5, 20 and 50. The player has 100 coins, tier 0 and isFinish 1. Today, one click pays 5, so coins become 105. The tier becomes 1, and isFinish becomes 1 because 100 ≥ 40. The popup closes with a second tier still waiting. With the option on, the loop sees isFinish 1 and pays 20 for 125 coins. The tier becomes 2, and since 100 ≥ 80 isFinish stays 1. The loop pays 50 for 175 coins. The tier becomes 3 and isFinish 0, so the loop stops. One save records 175 coins at tier 3.

A second example uses the same entry with progress 50. With the option on, the first claim gives 105 coins, tier 1 and isFinish 1. The loop claims once more for 125 coins and tier 2. Then 50 < 80 sets isFinish to 0, and the loop stops. The player is left at tier 2 with nothing claimable, which matches what two separate popups would have produced.

With the option off, which is the default, the while condition is false straight away. The click then does exactly what it does today: one reward, one tier step, the same isFinish result, one save. The delegate still reads entries through UserItem.instance.player.mAchivList[achievementName] each time rather than caching an entry in a local. I keep that style in the new method as well, since I don't know whether the list element type is a class or a struct, and a local copy of a struct would lose the writes.

A test should cover the cases above. With the option off, a single tier is paid, even when the next threshold is already met. With the option on, the payout chains through every reached tier. The chain stops on the first unmet threshold. The chain stops at tier 3 with isFinish 0. A maxed entry still behaves as it does today when the option is on, because the loop never starts on isFinish 0.

@@ -1,7 +1,9 @@
 /*
  * Handles the claim button on an achievement reward popup. A click plays a sound if voice is on,
  * then pays coins for the achievement's current tier and advances the tier. It then recomputes
- * whether the new tier can be claimed by comparing progress with that tier's threshold. The player
+ * whether the new tier can be claimed by comparing progress with that tier's threshold. When
+ * claimAllReachedTiers is set, it keeps paying and advancing while the new tier is already
+ * claimable, so one click collects every tier the progress has reached. The player
  * data is saved to disk, the Achievement panel and the main form's red point are refreshed, and
  * the popup destroys itself. Start must run before any click, because it looks up the sibling
  * MainUIForm and Achievement objects that the handler uses.
@@ -19,6 +21,10 @@
     /// 成就类型
     /// </summary>
     public int achievementName = 0;
+    /// <summary>
+    /// 是否一次领取所有已达成阶段的奖励
+    /// </summary>
+    public bool claimAllReachedTiers = false;
     /// <summary>
     /// 成就等级
     /// </summary>
@@ -51,73 +57,13 @@
             {
                 achi.MainUIFormAudioSource.Play();
             }
-            // Tiers 0, 1 and 2 pay the achievement's RewardNum1, 2 and 3. For example, with 20 at
-            // tier 1, 100 coins become 120.
-            switch (UserItem.instance.player.mAchivList[achievementName].achivementLev)
+            // The current tier is always paid, as before.
+            ClaimCurrentTier();
+            // With claimAllReachedTiers on, every further tier whose threshold the progress already
+            // meets is paid in the same click; the loop ends once the tier reaches 3.
+            while (claimAllReachedTiers && UserItem.instance.player.mAchivList[achievementName].isFinish == 1)
             {
-                case 0:
-                    rewardNumber = achi.achievementData[achievementName].RewardNum1;
-                    break;
-                case 1:
-                    rewardNumber = achi.achievementData[achievementName].RewardNum2;
-                    break;
-                case 2:
-                    rewardNumber = achi.achievementData[achievementName].RewardNum3;
-                    break;
-                default: break;
-            }
-            currentRewardNumber = UserItem.instance.player.mCoin + rewardNumber;
-            //领取数量
-            UserItem.instance.player.mCoin = currentRewardNumber;
-            //等级提升
-            level = UserItem.instance.player.mAchivList[achievementName].achivementLev;
-            // The tier is read back, raised by one and written to the same entry, so a tier-1
-            // claim leaves the entry at 2 and the checks below test progress against InforInt3.
-            level++;
-            UserItem.instance.player.mAchivList[achievementName].achivementLev = level;
-            // After the third claim the tier is 3, so isFinish is cleared and none of the branches
-            // below match.
-            if (level >= 3) {
-                UserItem.instance.player.mAchivList[achievementName].isFinish = 0;
-            }
-            // isFinish becomes 1 exactly when progress has reached the new tier's threshold; for
-            // example progress 50 against InforInt2 of 40 makes tier 1 claimable.
-            if (UserItem.instance.player.mAchivList[achievementName].achivementLev == 0)
-            {
-                //判断是否第一阶段可领取
-                if (UserItem.instance.player.mAchivList[achievementName].progress >= achi.achievementData[achievementName].InforInt1)
-                {
-                    UserItem.instance.player.mAchivList[achievementName].isFinish = 1;
-                }
-                else
-                {
-                    UserItem.instance.player.mAchivList[achievementName].isFinish = 0;
-                }
-            }
-            else if (UserItem.instance.player.mAchivList[achievementName].achivementLev == 1)
-            {
-                //判断是否第二阶段可领取
-                if (UserItem.instance.player.mAchivList[achievementName].progress >= achi.achievementData[achievementName].InforInt2)
-                {
-                    UserItem.instance.player.mAchivList[achievementName].isFinish = 1;
-                }
-                else
-                {
-                    UserItem.instance.player.mAchivList[achievementName].isFinish = 0;
-                }
-            }
-            else if (UserItem.instance.player.mAchivList[achievementName].achivementLev == 2)
-            {
-                //判断是否第三阶段可领取
-                if (UserItem.instance.player.mAchivList[achievementName].progress >= achi.achievementData[achievementName].InforInt3)
-                {
-                    UserItem.instance.player.mAchivList[achievementName].isFinish = 1;
-                }
-                else
-                {
-                    UserItem.instance.player.mAchivList[achievementName].isFinish = 0;
-                    print(0);
-                }
+                ClaimCurrentTier();
             }
             // Saving comes before the refreshes, so the written file already holds the new coins
             // and tier; the file name is filePath1 formatted with the current version.
@@ -131,6 +77,70 @@
         };
     }
 
+    /// <summary>
+    /// 领取当前阶段的奖励,提升等级并判断新阶段是否可领取
+    /// </summary>
+    private void ClaimCurrentTier()
+    {
+        // Tiers 0, 1 and 2 pay the achievement's RewardNum1, 2 and 3. For example, with 20 at
+        // tier 1, 100 coins become 120.
+        switch (UserItem.instance.player.mAchivList[achievementName].achivementLev)
+        {
+            case 0:
+                rewardNumber = achi.achievementData[achievementName].RewardNum1;
+                break;
+            case 1:
+                rewardNumber = achi.achievementData[achievementName].RewardNum2;
+                break;
+            case 2:
+                rewardNumber = achi.achievementData[achievementName].RewardNum3;
+                break;
+            default: break;
+        }
+        currentRewardNumber = UserItem.instance.player.mCoin + rewardNumber;
+        //领取数量
+        UserItem.instance.player.mCoin = currentRewardNumber;
+        //等级提升
+        level = UserItem.instance.player.mAchivList[achievementName].achivementLev;
+        level++;
+        UserItem.instance.player.mAchivList[achievementName].achivementLev = level;
+        // After the third claim the tier is 3, so nothing more can be claimed.
+        if (level >= 3)
+        {
+            UserItem.instance.player.mAchivList[achievementName].isFinish = 0;
+            return;
+        }
+        // isFinish becomes 1 exactly when progress has reached the new tier's threshold; for
+        // example progress 50 against InforInt2 of 40 makes tier 1 claimable.
+        int threshold;
+        switch (level)
+        {
+            case 0:
+                threshold = achi.achievementData[achievementName].InforInt1;
+                break;
+            case 1:
+                threshold = achi.achievementData[achievementName].InforInt2;
+                break;
+            case 2:
+                threshold = achi.achievementData[achievementName].InforInt3;
+                break;
+            default:
+                return;
+        }
+        if (UserItem.instance.player.mAchivList[achievementName].progress >= threshold)
+        {
+            UserItem.instance.player.mAchivList[achievementName].isFinish = 1;
+        }
+        else
+        {
+            UserItem.instance.player.mAchivList[achievementName].isFinish = 0;
+            if (level == 2)
+            {
+                print(0);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
